The gift displays review hands seven friends a present and measures where each kept artwork sits, but that measurement is never used again. After the scene reload it only asks whether each friend has a display at all, and after a damaged save record is put back it only looks at Fern. A gift that came back in the wrong spot, at the wrong size or not at all could pass. The review should confirm that all seven gifts still match what was handed over after the last handover, the reload and the recovery, and say which step and friend failed.

The gift displays review does its careful work at the moment of the handover. It takes the world bounds of the kept artwork into `displayedBounds`, and the comment beneath describes limits on its largest side and on its height above the support. Those numbers live in a local inside the pass for one friend, so they are gone as soon as the next friend's turn begins.

The later stages ask for much less. Following the reload, the loop requires only that `owner.KeptGiftAnchor` returns something for each index. Once the valid record is written back, the single requirement is that Fern has an anchor. Both are presence checks, so neither can tell a faithful rebuild from a sloppy one. That matters because rebuilding is the point of these stages: a player who comes back to the game expects the same present in the same place.

Two examples show the gap. Suppose the reload rebuilds one friend's artwork 0.3 units along x from where it stood. The anchor exists, so the present loop passes. With the handover bounds kept, the distance between the two centres is 0.3, which is not below 0.005, and the run fails with that figure in its message. Suppose instead that restoring the record rebuilds only Fern's gift. The present check is satisfied, while a check over all seven stops at the first friend whose anchor is missing.

So I need something to compare against. I keep one small record per friend, `HandedOverDisplay`, holding the design that was given and the artwork bounds, and I fill it right where `displayedBounds` is already computed. That is the best moment to sample, because the very same value goes on to be measured against the support. The reference is therefore a placement that the review has itself just judged, not one taken for granted.

One alternative is to recompute the expected position after the reload from the niche and the support asset, the way `referencePoint` is built. I decide against it. It would repeat a fair amount of geometry, and it would only show that the rebuilt art meets the rule for height, not that it is the same display. Two different placements could both satisfy a height rule. Comparing with the recorded bounds answers the question directly and needs no knowledge of how the placement is chosen.

The comparison goes into one method, `RequireKeptDisplaysUnchanged`, because three stages need exactly the same questions. It takes the owner as an argument rather than holding on to one, since the scene load produces a new `HavenOccasionController` and the coroutine has to pass whichever is current. It also takes a short text for the moment, which opens every message. Without that, a failure would name a friend but leave the reader guessing whether the last handover, the reload or the recovery was to blame. I leave it an instance method so that it can call `Require` whether or not that one is static.

For each friend it asks three things in order. The anchor must exist, because the bounds cannot be measured without it. The saved reason for the recorded design must still be `SharedAdventure`, which ties the visible object to the saved history behind it. Then the centre and size of the current bounds must each lie within 0.005 of the recorded ones. Centre and size together describe the whole box, so a shift, a change of scale or a turn that alters the box all show up. A turn that leaves the box the same would not, and I accept that.

For the tolerance I reuse the 0.005 that the height rule at the handover already allows. Float noise from reloading static scenery should be far below that, so a drift of 0.001 passes while a visible displacement does not. The one thing to check in the live scene is whether any artwork moves by itself, for example a chime that sways. If one does, its bounds could differ between two samples for an innocent reason, and the allowance would have to be reconsidered for that design. Printing the measured distances in the message makes such a case easy to recognise.

The method finishes by finding the `Kept community gifts` container and requiring one child per recorded friend. The comment on the reload stage already expects exactly 7 children there, but the recovery stage asks nothing about duplicates. That is where a leftover would be most plausible, since the displays are rebuilt within a running scene rather than from a fresh one. Putting the count in the shared method gives all three stages the same answer.

I add the comparison after the seventh handover as well, before anything is reloaded. Each later handover probably refreshes the displays, and an early gift could be disturbed by a later one without anything noticing. It also makes the later results easier to read: when this stage passes and the reload stage fails, the fault lies in the rebuild and not in the run of handovers before it.

The array has eight slots and slot 0 stays unused, so that a friend's enum value can serve directly as the index, and the method starts from 1. A packed array would save one empty struct at the price of an offset in two places, which is a poor trade in review code. The existing requirements and their messages stay beside the new calls, so anyone searching the output for the known texts still finds them.

The effect outside is limited to strictness. The program picks `RunGiftDisplays` from a launch argument, and that call is unaffected because the coroutine keeps its name and shape. What a person running it will notice is additional messages and a failure where a misplaced or missing gift used to slip through. To prove the check itself, I would temporarily nudge one rebuilt artwork by a few centimetres and confirm that the reload stage names that friend, then drop one friend's display during recovery and confirm that the last stage does the same.

@@ -403,6 +403,49 @@
         }
 
         /// <summary>
+        /// What one friend's display looked like just after the handover: the design that was
+        /// given and the world bounds of the kept artwork.
+        /// </summary>
+        private struct HandedOverDisplay
+        {
+            public HavenGiftDesign Design;
+            public Bounds Artwork;
+        }
+
+        /// <summary>
+        /// Compares the kept gifts of friends 1 to 7 with the displays recorded at their handovers.
+        /// The moment text opens every message, so a failure names the step that changed a gift.
+        /// </summary>
+        private void RequireKeptDisplaysUnchanged(HavenOccasionController owner,
+                                                  HandedOverDisplay[] handedOver, string moment)
+        {
+            // The same allowance as the height check made at the handover.
+            const float allowedDrift = 0.005f;
+            // Slot 0 is unused, so each index is also the friend's enum value.
+            for (var index = 1; index < handedOver.Length; index++)
+            {
+                var friend = (HavenFriend)index;
+                var recorded = handedOver[index];
+                Require(owner.KeptGiftAnchor(friend),
+                        moment + " leaves a kept gift on display for " + friend.ToString());
+                Require(owner.State.GiftReason(friend, recorded.Design) == HavenGiftReason.SharedAdventure,
+                        moment + " keeps the saved design and reason for " + friend.ToString());
+                // Centre and size together describe the whole box, so a shifted or rescaled
+                // artwork is caught as well as a missing one.
+                var current = HavenOccasionController.KeptArtworkBounds(owner.KeptGiftAnchor(friend));
+                var moved = Vector3.Distance(current.center, recorded.Artwork.center);
+                var resized = Vector3.Distance(current.size, recorded.Artwork.size);
+                Require(moved < allowedDrift && resized < allowedDrift,
+                        moment + " keeps the handed-over place and size for " + friend.ToString() +
+                        " (moved " + moved + ", resized " + resized + ")");
+            }
+            // One child per recorded friend: nothing left over and nothing built twice.
+            var container = GameObject.Find("Kept community gifts");
+            Require(container && container.transform.childCount == handedOver.Length - 1,
+                    moment + " holds exactly one display for each recipient");
+        }
+
+        /// <summary>
         /// Starts from a fresh scene load and repeats the same setup: the timeline is hidden,
         /// social automation is reconfigured and the player is frozen.
         /// </summary>
@@ -445,6 +488,10 @@
             {
                 safe = ground.point + Vector3.up * 0.005f;
             }
+
+            // Remembers each display as it was handed over, indexed by the friend's enum value, for
+            // the comparisons after the last handover, the reload and the record recovery.
+            var handedOver = new HandedOverDisplay[8];
 
             // Offers the giving mission and calls the timeline's non-public PrimaryAction.
             // Completing the mission must be refused while no gift has been handed over.
@@ -517,6 +564,11 @@
                 var referencePoint = HavenOccasionController.KeptGiftPoint(recipientPoint,
                     assignment.Niche.TransformDirection(new Vector3(localSupport.x, 0f, localSupport.z)));
                 var displayedBounds = HavenOccasionController.KeptArtworkBounds(owner.KeptGiftAnchor(friend));
+                handedOver[(int)friend] = new HandedOverDisplay
+                {
+                    Design = design,
+                    Artwork = displayedBounds
+                };
                 // The largest side of the displayed bounds must not exceed 0.651. For ShellChime
                 // the top of the bounds less 0.72 is measured, and for other designs the bottom.
                 // That value less the reference height and 0.012 must be within 0.005. The art
@@ -558,6 +610,8 @@
             // After all seven handovers the giving mission must be complete.
             Require(MissionTimelineController.IsComplete("haven-made-for-someone"),
                     "accepted giving mission completes from real personal handover");
+            // A later handover must not disturb the gifts that were already on display.
+            RequireKeptDisplaysUnchanged(owner, handedOver, "the full round of handovers");
 
             // After the reload, friends 1 to 7 must each have a restored anchor. Midnight and the
             // value -1 must have none, and the container must hold exactly 7 children.
@@ -570,6 +624,8 @@
                 Require(owner.KeptGiftAnchor((HavenFriend)index),
                         "actual scene reload restores kept gift for " + ((HavenFriend)index));
             }
+            // The rebuilt art must also match what was handed over, not merely exist.
+            RequireKeptDisplaysUnchanged(owner, handedOver, "actual scene reload");
             Require(owner.KeptGiftAnchor(HavenFriend.Midnight) == null && owner.KeptGiftAnchor((HavenFriend)(-1)) == null,
                     "recipient display excludes Midnight's future family-gift story and invalid identifiers");
             var gifts = GameObject.Find("Kept community gifts");
@@ -595,6 +651,9 @@
             yield return null;
             Require(owner.KeptGiftAnchor(HavenFriend.Fern),
                     "restoring valid owned record reconstructs Fern's kept gift");
+            // The other six must come back too, each in its old place and without duplicates from
+            // the displays that the unsupported record cleared.
+            RequireKeptDisplaysUnchanged(owner, handedOver, "restoring the valid owned record");
         }
     }
 }
